A new record starts with sensible defaults: empty lists for its list members and, in the families that carry a note object, an archived flag of false. A null arriving for one of those members wipes the default, both on creation and on a later update, so the stored record holds null where readers can expect a list or a boolean. A null sent for such a member should leave it at its starting value: an empty list, or false for that top-level archived flag. Every other field must keep accepting null, and real values must be stored as sent.

The trouble sits between two steps of CreateAsync. It first builds a skeleton: a budget gets an empty "lines" array, a trip gets an empty array for each name in TripLines.Lists, and a family with "note." fields gets a note object in which goalTitles and tags are arrays, plus a top-level archived of false. Then it writes every incoming value over that skeleton. Value has no idea what the skeleton promised, so a JSON null goes through JsonNode.Parse, comes back as a null node, and lands on top of the array or the false.

The result is a record whose shape depends on how it was made. If the sender leaves out note.tags, the record keeps an empty array; if the sender includes note.tags as null, the record holds null. Both mean "no tags", yet code that enumerates the member has to cope with two forms. A null is also an easy thing to send, because it is the natural way to report a field that the other side does not have.

Take a family whose fields include title and note.tags, and create a record with title "Maps" and note.tags null. Under the present lines the skeleton sets tags to [], and the loop then replaces it, so the blob ends with "tags":null inside note. Under the new lines Value answers the null with a fresh JsonArray, and the blob ends with "tags":[]. Likewise, archived sent as null is stored as null today and becomes false afterwards, while archived sent as true is stored as true in both cases.

I could simply skip nulls in the creation loop, but that only covers half of it. The comment beside the loop says that SetAsync passes its values through Value as well, so a later update to null would still wipe the list. Skipping a null on an update would be worse, since a sender who clears a list would find the old entries still there. Translating the null into the starting value gives the right outcome for both: a new record keeps its empty list, and an existing list of two tags becomes empty when null arrives.

Value is therefore the right place, and it already sets the precedent. For a budget's closedThrough it turns anything that is not a number, null included, into 0. Doing the same for lists and the archived flag extends a rule that the method already follows instead of adding a second mechanism around it.

What I want to avoid is a second copy of the list names. If Value spelled out goalTitles and tags while CreateAsync kept its own test for them, the two would drift apart with the next list someone adds. So the names move into one private property, SeededLists, which gives the paths by family, and both the skeleton and Value read from it. The test for "note." fields gets the same treatment as HasNote, because the archived default applies only where that test holds.

SeededLists is computed on each use and not stored in an instance field. The entities are static instances, so an initializer that reads TripLines.Lists would pull that class into the static construction of this one, where today it is touched only when a trip is created. The arrays are short, and Value asks for them only when a null arrives, so computing them again costs next to nothing. Each use also needs its own JsonArray, since a JsonNode can have only one parent; creating the array at the point of use takes care of that.

The stored layout for ordinary creations should not move. The note object is still filled in field order, with null for every member, and the seeded lists are then set through Put. Assigning to an existing name in a JsonObject keeps its position, so tags stays where it was. Budget and trip arrays go in before the incoming values, as they do now. Put splits names on dots, which matters only if a name in TripLines.Lists contains one; those are probably plain member names, but that is worth a quick check.

Some things stay deliberately alone. A null for note.archived is still stored as null, because that member's starting value is null. A top-level archived in a family without a note object also keeps accepting null, since nothing seeds it there. Rows that already hold null are not rewritten; they settle when the field is next written. One consequence to confirm in the sync code is that a sender of null now reads back an empty array or false, as a budget already reads back 0 for closedThrough.

Tests should pin down creation with note.tags null giving [], the same null on an update of a filled list giving [], and archived null giving false in a family with a note object. Beside those I want the negatives: a null title stays null, note.archived stays null, and a list with entries is stored as sent. A trip case with one name from TripLines.Lists set to null would cover the remaining branch, and a creation without any nulls should produce the same JSON text as before.

@@ -3,7 +3,8 @@
  * fields by dotted path. Each static instance pairs a family name with the field whose presence
  * permits creation and the list of fields it syncs. FindAsync locates a row by Uid and family,
  * first in the database and then among tracked unsaved rows. CreateAsync seeds a family-specific
- * skeleton, writes the incoming values through Put and adds the row. GetAsync and SetAsync reparse
+ * skeleton, writes the incoming values through Put and adds the row. A null sent for a seeded list
+ * or the seeded archived flag stores the seed value again. GetAsync and SetAsync reparse
  * the stored JSON on every call, and none of the methods calls SaveChanges.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
 	/// <summary>
 	/// Serves as Name, filters the Family column, forms the middle segment of the path, and selects
-	/// the budget and trip branches in CreateAsync and Value.
+	/// the budget and trip branches in SeededLists and the budget branch in Value.
 	/// </summary>
 	private readonly string _family = family;
 	/// <summary>
@@ -235,6 +236,24 @@
 	public IReadOnlyCollection<string> Fields { get; } = fields;
 
 	/// <summary>
+	/// Whether the family keeps a nested note object, and with it a top-level archived flag that
+	/// starts as false.
+	/// </summary>
+	private bool HasNote =>
+		Fields.Any(f => f.StartsWith("note.", System.StringComparison.Ordinal));
+
+	/// <summary>
+	/// The dotted paths of the lists that a new record starts with as empty arrays. A null sent for
+	/// one of them empties the list and is not stored as null.
+	/// </summary>
+	private string[] SeededLists => _family switch
+	{
+		"budget" => ["lines"],
+		"trip" => [.. TripLines.Lists],
+		_ => [.. Fields.Where(f => f is "note.goalTitles" or "note.tags")],
+	};
+
+	/// <summary>
 	/// The record's path: "app/{family}/{key}".
 	/// </summary>
 	public static string AppPath(string family, string key) =>
@@ -258,25 +277,25 @@
 	public Task<object> CreateAsync(TrailDb db, string key, IReadOnlyDictionary<string, JsonElement> values, CancellationToken cancel)
 	{
 		// The skeleton is built before the incoming values, so any default below is overwritten by
-		// a value sent for the same path.
+		// a value sent for the same path. Value turns a null for a seeded list or for the seeded
+		// archived flag back into that default.
 		JsonObject json = new();
-		if (_family == "budget")
-			json["lines"] = new JsonArray();
-		if (_family == "trip")
-			foreach (string list in TripLines.Lists)
-				json[list] = new JsonArray();
 		// For Area this gives note {image, priority, archived} all null; f[5..] strips the
 		// five-character "note." prefix.
-		if (Fields.Any(f => f.StartsWith("note.", System.StringComparison.Ordinal)))
+		if (HasNote)
 		{
 			JsonObject note = new();
 			foreach (string sub in Fields.Where(f => f.StartsWith("note.", System.StringComparison.Ordinal)).Select(f => f[5..]))
-				note[sub] = (sub is "goalTitles" or "tags") ? new JsonArray() : null;
+				note[sub] = null;
 			json["note"] = note;
 			// The top-level archived starts false, but ParaCommon also syncs "archived", so a sent
-			// value replaces it.
+			// true or false replaces it.
 			json["archived"] = false;
 		}
+		// Runs after the note object exists, so a list inside it replaces the null set above and
+		// keeps its position.
+		foreach (string list in SeededLists)
+			Put(json, list, new JsonArray());
 		// Each value passes through Value first, so budget closedThrough is clamped here as well
 		// as in SetAsync.
 		foreach ((string field, JsonElement value) in values)
@@ -377,8 +396,17 @@
 				JsonValueKind.Number => System.Math.Clamp(value.GetInt32(), 0, 12),
 				_ => 0,
 			};
-		// A copy is made from the raw text; a JSON null parses to a null node, so the member is
-		// stored as null despite the null-forgiving operator.
+		// A null means "nothing here": a seeded list becomes empty and the seeded archived flag
+		// becomes false, on creation and on a later update alike.
+		if (value.ValueKind == JsonValueKind.Null)
+		{
+			if (SeededLists.Contains(field))
+				return new JsonArray();
+			if (HasNote && field == "archived")
+				return false;
+		}
+		// A copy is made from the raw text; for any other field a JSON null parses to a null node,
+		// so the member is stored as null despite the null-forgiving operator.
 		return JsonNode.Parse(value.GetRawText())!;
 	}
 }
